The bouquet tests say little about what survives closing and reopening the game. A chosen background is checked after a relaunch and an invalid saved request is checked to be dropped, but nothing checks that the cut flowers, their ages, the text on the tag or a request the player is still working on come back. Losing any of these would cost the player real progress while every test stays green. Please cover them, relaunching the same way the background test does, and keep all the existing checks as strict as they are.

The header comment says that two of the tests quit and call GameRun.Restart. One is the background test, which sends a pause, quits, restarts and expects background index 7. The other, going by its name, is InvalidSavedRequestIsDroppedAtLaunch, which is about a request that must not come back. So the one positive statement about kept data concerns a single integer, the background index.

That is a thin guarantee for a bouquet. The player spends time cutting flowers and may write a tag, and a request stays open until it is answered. If loading lost the flowers, reset the tag or dropped a good request, the background check would still see 7 and pass. The invalid request test would even be happier with a loader that dropped every request, because it only wants the bad one gone.

The sequence I need already stands in the background test: Host.Play("pause"), Host.Quit(), GameRun.Restart(), then a read through GameRun.Data. Two more tests need the same steps in the same order, so I move them into a small helper, Relaunch, that returns the AppData of the new run. Returning it matters, because a Bouquet taken before the quit belongs to the old run, and comparing that object with itself would prove nothing. The returned data leads the test to the right object.

The background test then reads its index from Relaunch().m_bouquet and still expects 7. Nothing about that check changes: the pause still comes first, and the value is still read after the restart. The remark about pausing before quitting moves to the helper, where it holds for every caller.

For the flowers I start with two cut flowers and set their ages to 0.25 and 0.75. Two different values, neither of them 0 or 1, make a loader that fills in a default visible. If ages came back as 1 and 1, the count would still be 2 and a count check alone would pass, while the age check compares 0.25 and 0.75 with 1 and 1 and fails. I sort the loaded ages, since the order in which flowers are stored is not something this test should fix. The price is that two ages swapped between the flowers would go unnoticed, and I accept that.

The ages are written straight into m_flowerAgePercentages, so I do it before the tag is typed. The game probably saves the whole bouquet on pause, but if it only saves after a change it knows of, the tag is such a change and carries the ages with it. I also let 60 frames pass before tapping the tag, in case the Bouquet tab is still settling. The test asserts the tag text once before the relaunch, so a failed tap or failed typing is reported there and not mistaken for a loading fault.

The request needs a run in which a request is active. The rewarded-request test gets there by starting in the garden with no flowers, moving m_timeOfNextRequest to one before m_gameTime and stepping two frames. With a game time of 100 the next request is due at 99, so it is already overdue when the frames run. I lift that setup into StartWithRequest, including the assertion that the request is active, and let both tests use it. The rewarded-request test then takes data and bouquet from GameRun.Data afterwards and goes on to its IsValid check as before.

Checking only that the request is active after the relaunch would be too weak. The due time was moved into the past, so if the saved request were dropped, the game might soon make a new one, and active would be true again for the wrong request. I therefore compare the contents: the number of flower types, the seed index and amount for each type, the flavor text index and the reward points. For a request for three of seed 1, a replacement asking for three of seed 2 passes an active check but fails on the seed index.

The loop runs only up to flowerTypeCount, and that count is compared first. Entries past it carry no meaning for the request, and whether they are saved at all is a matter for the format, so the test should not depend on them. Comparing the count first also means a loaded request with fewer types fails there and not somewhere inside the loop.

I considered building a request by hand and saving it through SerializationUtils, as the invalid request test does. That would exercise loading, but not whether the request the game itself makes is stored in a loadable form. Letting the game create it covers both halves. I also considered appending a relaunch to the rewarded-request test, but by its end the request has been redeemed, and an extra relaunch in the middle would replace the data and bouquet objects that the rest of it works on.

I leave some things out on purpose. The flowers' positions and rotations are not compared, because the game may well arrange or turn the bouquet when it loads, and I do not want to pin that down by accident. Water states may move with elapsed time, so they stay out too. That cut ages come back exactly as stored still has to be checked by running the test; 0.25 and 0.75 are exact in a float, so rounding in the test itself cannot cause a mismatch.

The header comment has to change as well, since its count of two tests becomes wrong. I word it without a number, naming Relaunch as the usual way and GameRun.Restart for a save prepared by hand, so the next test of this sort does not make it false again. Both new tests end with Host.Quit like the others, which the header promises for every test here, so no run is left open for the next one.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through the host with scripted taps, drags, holds, typing and frame steps, then
  * checks the live app data that the game changes. Each test starts a fresh run through
- * GameRun.StartFresh, either directly or through StartInGarden, and ends with Host.Quit. Two of
- * the tests quit and call GameRun.Restart to check what was kept across launches.
+ * GameRun.StartFresh, either directly or through StartInGarden, and ends with Host.Quit. Tests of
+ * what is kept across launches go through Relaunch, or call GameRun.Restart themselves when they
+ * prepare the save by hand.
  * StartWithCutFlowers returns GameRun.Data.m_bouquet itself, so later assertions see every change
  * the game makes to it. CaptureOutput swaps Console.Out, where Debug writes, so logged lines can
  * be checked.
@@ -61,6 +62,30 @@
 			// checks fail for an unrelated reason.
 			Assert.Equal((int)TabName.Bouquet, GameRun.Root.GetActiveTab());
 			return GameRun.Data.m_bouquet;
+		}
+
+		/// <summary>Starts in the garden with an empty bouquet and lets the game make a request.</summary>
+		static BouquetRequest StartWithRequest()
+		{
+			StartInGarden(0);
+			AppData data = GameRun.Data;
+			// Moving the next request time to just before the game time makes a request due within
+			// the next two frames.
+			data.m_gameState.m_timeOfNextRequest = data.m_gameTime - 1;
+			Host.Frames(2);
+			Assert.True(data.m_bouquetRequest.active);
+			return data.m_bouquetRequest;
+		}
+
+		/// <summary>Closes the game and launches it again. Returns the data of the new run; objects
+		/// taken from GameRun.Data before belong to the old one.</summary>
+		static AppData Relaunch()
+		{
+			// The pause comes before the quit, and the restart then reads back what was saved.
+			Host.Play("pause");
+			Host.Quit();
+			GameRun.Restart();
+			return GameRun.Data;
 		}
 
 		static string CaptureOutput(Action action)
@@ -161,12 +186,29 @@
 			Host.Frames(18);
 			Assert.Equal(7, bouquet.m_backgroundIndex);
 
-			// The pause comes before the quit, and the restart then reads the index back from what
-			// was saved.
-			Host.Play("pause");
-			Host.Quit();
-			GameRun.Restart();
-			Assert.Equal(7, GameRun.Data.m_bouquet.m_backgroundIndex);
+			Assert.Equal(7, Relaunch().m_bouquet.m_backgroundIndex);
+			Host.Quit();
+		}
+
+		[Fact]
+		public void CutFlowersAndTagAreKeptAcrossLaunches()
+		{
+			Bouquet bouquet = StartWithCutFlowers(2);
+			// Two different ages, neither 0 nor 1, so that a default filled in at load is noticed.
+			bouquet.m_flowerAgePercentages[0] = 0.25f;
+			bouquet.m_flowerAgePercentages[1] = 0.75f;
+			Host.Frames(60);
+			Tap(270, 683);	// the tag
+			Host.Frames(60);
+			Host.Play("type Get well soon");
+			Host.Frames(30);
+			Assert.Equal("Get well soon", bouquet.m_tagText);
+
+			Bouquet kept = Relaunch().m_bouquet;
+			Assert.Equal(2, kept.m_flowerCount);
+			// Sorted, so the check holds whatever order the flowers are loaded in.
+			Assert.Equal(new float[] { 0.25f, 0.75f }, kept.m_flowerAgePercentages.Take(2).OrderBy(a => a));
+			Assert.Equal("Get well soon", kept.m_tagText);
 			Host.Quit();
 		}
 
@@ -227,15 +269,9 @@
 		[Fact]
 		public void RequestIsMadeShownAndRewardedOnlyForAMatchingBouquet()
 		{
-			StartInGarden(0);
+			BouquetRequest request = StartWithRequest();
 			AppData data = GameRun.Data;
 			Bouquet bouquet = data.m_bouquet;
-			// Moving the next request time to just before the game time makes a request due within
-			// the next two frames.
-			data.m_gameState.m_timeOfNextRequest = data.m_gameTime - 1;
-			Host.Frames(2);
-			BouquetRequest request = data.m_bouquetRequest;
-			Assert.True(request.active);
 			Assert.True(BouquetRequestUtils.IsValid(request, data.m_seeds));
 			Assert.True(File.Exists(GameRun.SavePath("Request.bin")));
 
@@ -277,6 +313,25 @@
 			Assert.Equal(points + request.rewardPoints, data.m_gameState.m_greenThumbPoints);
 			Assert.Equal(1, data.m_gameState.m_stats.m_requestsInARow);
 			Assert.Equal(0, bouquet.m_flowerCount);
+			Host.Quit();
+		}
+
+		[Fact]
+		public void ActiveRequestIsKeptAcrossLaunches()
+		{
+			BouquetRequest request = StartWithRequest();
+			BouquetRequest kept = Relaunch().m_bouquetRequest;
+			Assert.True(kept.active);
+			// The contents are compared too, as a new request made in place of a lost one would
+			// also be active.
+			Assert.Equal(request.flowerTypeCount, kept.flowerTypeCount);
+			for (int i = 0; i < request.flowerTypeCount; ++i)
+			{
+				Assert.Equal(request.seedIndices[i], kept.seedIndices[i]);
+				Assert.Equal(request.flowerAmount[i], kept.flowerAmount[i]);
+			}
+			Assert.Equal(request.flavorTextIndex, kept.flavorTextIndex);
+			Assert.Equal(request.rewardPoints, kept.rewardPoints);
 			Host.Quit();
 		}
 
